The transition that BackstageToggleButton plays between its two shapes always takes 400 ms and always uses quintic easing. An application that wants a quicker or gentler transition, or none at all, has to replace the control's code. Let the duration and the easing be chosen per button, from XAML, a style or code, with zero duration switching the shape at once and no easing giving linear motion. A duration without a definite length should be rejected. Buttons that set neither must animate exactly as they do today.

StartAnimation builds an array of four PointAnimation objects and gives all of them one timing. The duration is a local variable created with FromMilliseconds(400), and the easing is a new QuinticEase assigned to each animation in the loop. Both values are literals inside a private method, so neither a style nor a caller nor a derived class can influence them. The only way to obtain a different feel is to change the class itself.

That is an awkward limit for a control whose look otherwise belongs to its template. The class summary says that the template draws the two lines, so an author can restyle the shape freely, yet the pace of its movement stays out of reach. An application that keeps its interface animations short, or switches them off for users who dislike motion, has no setting for this button.

I want two dependency properties, AnimationDuration and AnimationEasingFunction. Plain CLR properties would be enough for code, but they could not be targets of style setters or bindings, and a style is the most likely place to set the timing for a whole application. Duration already has a type converter in WPF, so a value such as 0:0:0.2 can be written directly in XAML.

Another way would be to make StartAnimation protected and virtual, so that a derived class could supply its own animations. That asks an author to write a subclass, and to repeat how the lines move, merely to alter a number. A third way is to move the whole animation into template storyboards, but then every existing custom template would have to supply it. Two properties with today's values as defaults solve the actual need with far less disturbance.

The defaults carry the compatibility promise. AnimationDuration starts at 400 ms and AnimationEasingFunction starts as a QuinticEase with its standard settings, which is what the loop creates now. The program already looks this button up by type with FindChild in its main window, and that lookup depends on neither property, so it continues to compile and work as before.

An example shows the effect. Today, 100 ms after a toggle, a quarter of the 400 ms has passed, and QuinticEase in its default ease-out mode gives 1 - 0.75^5, about 0.76 of the distance. With neither property set, the new code gives the same figure. With AnimationDuration set to 200 ms, the same moment is half of the run, and the eased progress is 1 - 0.5^5, about 0.97. With the duration left at 400 ms and the easing set to null, progress at 100 ms is 0.25.

Not every Duration makes sense here. The type can also hold Automatic and Forever. On a PointAnimation, Automatic falls back to the framework's own default of one second, which would surprise someone who expects the control's default, and Forever means that the lines never arrive at their new shape. I therefore register a validation callback that accepts a value only if HasTimeSpan is true. Setting either of the two special values then fails at the assignment, where the mistake is easy to find. Negative lengths need no check of ours, because the Duration constructor refuses them.

Zero stays valid, because it is the natural way to say that no transition is wanted. An animation with zero duration reaches its end value immediately and holds it, so StartAnimation needs no separate branch for this case. For the easing I keep null meaningful as well: PointAnimation treats a null EasingFunction as linear interpolation, and passing it straight through is simpler than inventing a fallback. The documentation of each property has to state its special value, since neither is obvious from the type.

The default QuinticEase becomes one instance shared by all buttons, where the loop now creates one per animation. This is safe because QuinticEase is a Freezable, and WPF freezes such an object when it serves as the default value of a dependency property. The easing object holds no progress of its own and only maps a time fraction to an eased fraction, so four animations can use it together. The comment in the loop that speaks of separate instances and 400 ms would become false, so it has to describe the shared timing instead.

Both properties are read when StartAnimation runs. A value set while the lines are moving therefore applies from the next toggle and does not retime the running animation. I consider that the right behaviour, because restarting an animation only because its duration changed would produce a visible jump. It also means that the properties need no changed callbacks. I state this in the documentation of AnimationDuration.

The existing comment in StartAnimation says that toggling mid-animation jumps to the start value. That remains true, and a longer duration gives the user more time in which to trigger it. Continuing from the current position would alter how the default button behaves, so I leave it out of this work. An application that chooses a long duration should know about it, and the comment already records it.

A test should first pin down the defaults: AnimationDuration is 400 ms and AnimationEasingFunction is a QuinticEase on a fresh button. It should then check that Duration.Automatic and Duration.Forever raise an ArgumentException when assigned, while a zero duration and a null easing are accepted. With a template applied that supplies the line parts, a toggle at zero duration should leave the lines in their final shape once the animation clocks have ticked. Setting both properties through a style is worth one more case, since that is how they will probably be used most.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -7,17 +8,69 @@
 {
     /// <summary>
     /// Toggle button whose template draws two lines that animate between two parallel bars and a
-    /// chevron shape when the checked state changes.
+    /// chevron shape when the checked state changes. The timing of that animation can be set through
+    /// <see cref="AnimationDuration"/> and <see cref="AnimationEasingFunction"/>.
     /// </summary>
     public class BackstageToggleButton : ToggleButton
     {
         #region Implementation of addin
+        /// <summary>
+        /// Identifies the <see cref="AnimationDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
+            nameof(AnimationDuration),
+            typeof(Duration),
+            typeof(BackstageToggleButton),
+            new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(400))),
+            IsValidAnimationDuration);
+
+        /// <summary>
+        /// Identifies the <see cref="AnimationEasingFunction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationEasingFunctionProperty = DependencyProperty.Register(
+            nameof(AnimationEasingFunction),
+            typeof(IEasingFunction),
+            typeof(BackstageToggleButton),
+            // WPF freezes the default instance, so all buttons can share it.
+            new PropertyMetadata(new QuinticEase()));
+
         private LineGeometry _lineOne;
         private LineGeometry _lineTwo;
 
         static BackstageToggleButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BackstageToggleButton), new FrameworkPropertyMetadata(typeof(BackstageToggleButton)));
+        }
+
+        /// <summary>
+        /// Gets or sets how long the lines take to move to their new shape. The default is 400 ms; zero
+        /// switches the shape at once. A new value applies from the next toggle.
+        /// </summary>
+        public Duration AnimationDuration
+        {
+            get { return (Duration)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the easing of the line animation. The default is a <see cref="QuinticEase"/>;
+        /// <c>null</c> moves the lines linearly.
+        /// </summary>
+        public IEasingFunction AnimationEasingFunction
+        {
+            get { return (IEasingFunction)GetValue(AnimationEasingFunctionProperty); }
+            set { SetValue(AnimationEasingFunctionProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only durations with a definite length.
+        /// </summary>
+        /// <param name="value">The proposed duration.</param>
+        private static bool IsValidAnimationDuration(object value)
+        {
+            // Automatic would fall back to the one second default of WPF, and with Forever the lines
+            // would never reach their new shape.
+            return ((Duration)value).HasTimeSpan;
         }
 
         /// <summary>
@@ -62,13 +115,13 @@
         }
 
         /// <summary>
-        /// Starts the animation.
+        /// Starts the animation with the current duration and easing settings.
         /// </summary>
         private void StartAnimation()
         {
             // Each toggle starts new animations from fixed points, so toggling mid-animation jumps
             // to the start value instead of continuing from the current position.
-            Duration duration = new Duration(System.TimeSpan.FromMilliseconds(400));
+            Duration duration = AnimationDuration;
 
             // Create the animations
             PointAnimation[] animations = new PointAnimation[4];
@@ -92,9 +145,9 @@
 
             foreach (PointAnimation animation in animations)
             {
-                // Each animation gets its own easing instance so all four curves share the same
-                // 400 ms quintic timing.
-                animation.EasingFunction = new QuinticEase();
+                // All four animations share one duration and one easing, so both lines move in step.
+                // A null easing gives linear motion.
+                animation.EasingFunction = AnimationEasingFunction;
             }
 
             // Start the animations
